When an achievement is earned, the game keeps only the fact that it is unlocked. The moment is lost, so the achievement screen can neither show a date nor put the latest unlocks first. Keep the date and time of each new unlock across sessions, make it available with the achievement's other data, and let callers ask for the most recent unlocks, newest first, up to a number they choose. Unlocks whose moment was never recorded should count as unknown, not get an invented date. Clearing achievements must clear the times too.

Today an unlock leaves exactly one trace in the game's own saved data. UnLockAchievement writes 1 under "Achievement_ID_" plus the id, sets UnLock on the entry and shows the popup. Init later reads that flag back through IsUnLockAchievement, which is true only for a stored 1. Nothing in that chain notes when it happens, and AchievementData has no field that could carry it. Once the popup has gone, the moment cannot be recovered from the saved data.

The need shows in how the data is used. The achievement window sorts its list with unlocked entries first and then by ID, and ID is about the only order it can pick, because one unlocked entry looks just like another. A date beside an entry, or a short strip of recent unlocks, needs a fact that has to be captured at the moment of unlocking.

The tempting shortcut is to store the time in the existing key in place of the 1. I rule that out: IsUnLockAchievement compares with exactly 1, so a timestamp there would read as locked, and existing saves already hold the plain flag. A second key per achievement, "Achievement_Time_" plus the id, leaves the old key and its meaning alone. A save without the new key reads as 0, which I treat as unknown.

GlobleDataMgr is used here with SetInt and GetInt, so I want the time to fit an int. A float would be too coarse for second precision at this size. Whole seconds counted from the start of 2000 in UTC fit until January 2068, while the usual 1970 base would run out in 2038. If the machine's clock lies outside the usable range, I keep no time at all instead of saving a wrapped or negative number; the unlock itself still goes through.

The entry exposes the time as a nullable DateTime called UnLockTime, so unknown is null and cannot be mistaken for a real date. I keep it in UTC. Local time would be handier for display, but local clocks repeat an hour when daylight saving ends, and that would upset the newest-first order. A window that shows the date can call ToLocalTime itself.

Take achievement 7, unlocked at 12:00:00 UTC on 1 March 2024. Under the present lines the store receives 1 for "Achievement_ID_7" and the entry has UnLock true, and that is all. Under the new lines the store also receives 762609600 for "Achievement_Time_7", and UnLockTime becomes that same noon. After a restart Init reads the number back and rebuilds the same value. An achievement 8 that an older save already holds as unlocked gets UnLock true and a null UnLockTime.

The place of the recording matters in two ways. It has to come before Wnd_AchievementShow.AchievementShow, so that the popup can already read the time if it wants to. It also has to look at UnLock before that field is set to true. An entry can be marked unlocked in memory by the platform without the local key being present; if UnLockAchievement then runs for it, the achievement was earned earlier, at a moment this game never saw. Stamping the current time would be an invention, so such an entry stays unknown.

The Rail callback needs care as well. It overwrites UnLock on every entry with the platform's answer, so an entry can become locked in memory although its saved keys remain. If the time stayed on it, a locked achievement would show a date and turn up among the recent ones. I therefore settle UnLockTime in the same loop: null when the entry is locked, otherwise whatever is stored. Reading from storage also means that a later answer which unlocks the entry again brings the real time back. With that, a locked entry never carries a time after loading or after this callback.

For the recent list I put GetRecentAchievements in the manager, so that each window does not have to write its own ordering. It gathers entries with a known time, sorts them newest first and cuts the result to the requested number. Times have second precision and several achievements can fall within the same second, so ties go to the lower ID, which keeps the order stable between calls. If 3 and 5 unlock in the same second and 9 a minute later, asking for two returns 9 and 3. Asking for zero or a negative number returns an empty list. Entries with an unknown time are left out, since they have no honest place in the order.

ClearAll deletes the unlock key of every entry and has to delete the time key in the same loop. Otherwise a stale number would sit in the save after a wipe. Init would ignore it while the entry is locked, but an entry the platform later reports as unlocked could pick up a date from before the wipe. The comment at the top of that method speaks of counters and unlock keys but not of times, so it should mention the times, as should the file's opening comment and the summary that calls UnLock the only field to change after loading.

Existing callers should notice nothing. The achievement window's sort reads UnLock and ID, and both keep their meaning; whether the window adopts the new order is a separate decision. What does grow is the saved data, by one int for each achievement unlocked from now on with a usable clock.

A test should pin down the round trip: unlock, run Init again, and find the same UnLockTime to the second. It should also cover an old save with only the flag, which must give null, and an entry whose UnLock is already true before UnLockAchievement runs, which must stay null. For the callback, an entry reported as locked must lose its time and regain it on a later positive answer. For the list, the tie on equal seconds, a limit larger than the number of entries and a negative limit are worth checking, and after ClearAll the time keys must be gone.

@@ -5,7 +5,9 @@
  * unlocks, and then asks Steam or Rail for theirs; the other methods rely on Init having filled
  * Achievements. AddCount raises a counter and passes the new total to CheckAchievement, which
  * unlocks every matching entry through UnLockAchievement. That method persists the unlock, shows
- * it and forwards it to the active platform.
+ * it and forwards it to the active platform. The moment of an unlock is kept beside it under
+ * "Achievement_Time_<id>"; unlocks without that key have an unknown time. GetRecentAchievements
+ * lists the entries with a known time, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class AchievementMgr
     {
         /// <summary>
-        /// One definition row from the settings table; UnLock is the only field changed after
-        /// loading.
+        /// One definition row from the settings table; UnLock and UnLockTime are the only fields
+        /// changed after loading.
         /// </summary>
         public class AchievementData
         {
@@ -31,6 +33,7 @@
             public string Desc;//显示的描述  
             public string Icon;//显示的图标
             public bool UnLock;//是否取得成就
+            public DateTime? UnLockTime;//取得成就的时间(UTC)，未取得或未知为null
             public bool HardCore;//困难模式才触发
             public bool Hide;//是否不提示成就打开界面
         }
@@ -63,6 +66,7 @@
                 achievement.Hide = objReader.GetValue<int>(i, "Hide")>0;
                 achievement.HardCore = objReader.GetValue<int>(i, "HardCore") > 0;
                 achievement.UnLock = IsUnLockAchievement(id);
+                achievement.UnLockTime = achievement.UnLock ? ReadUnLockTime(id) : null;
                 Achievements.Add(id, achievement);
             }
             // 显示文本 替换
@@ -194,6 +198,10 @@
                 return;
             var key = "Achievement_ID_" + id;
             GlobleDataMgr.Instance.SetInt(key, 1);
+            // An entry the platform already reported as unlocked was earned earlier, at a moment
+            // that was not recorded, so its time stays unknown.
+            if (!data.UnLock)
+                RecordUnLockTime(data);
             Achievements[id].UnLock = true;
             Wnd_AchievementShow.AchievementShow(id);
             // Steam receives the SteamID only when one is set; Rail receives the numeric id
@@ -219,11 +227,57 @@
             // Only a stored value of exactly 1 counts as unlocked; a missing key reads as 0.
             return GlobleDataMgr.Instance.GetInt(key, 0) == 1;
         }
+        // 取得成就的时间保存为2000-01-01(UTC)起的秒数，0表示未知
+        static readonly DateTime UnLockTimeBase = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static string GetUnLockTimeKey(int id)
+        {
+            return "Achievement_Time_" + id;
+        }
+        void RecordUnLockTime(AchievementData data)
+        {
+            double seconds = Math.Floor((DateTime.UtcNow - UnLockTimeBase).TotalSeconds);
+            // A clock outside the range that fits a positive int gives no usable time, so none is
+            // kept.
+            if (seconds < 1 || seconds > int.MaxValue)
+                return;
+            GlobleDataMgr.Instance.SetInt(GetUnLockTimeKey(data.ID), (int)seconds);
+            data.UnLockTime = ReadUnLockTime(data.ID);
+        }
+        DateTime? ReadUnLockTime(int id)
+        {
+            int seconds = GlobleDataMgr.Instance.GetInt(GetUnLockTimeKey(id), 0);
+            if (seconds <= 0)
+                return null;
+            return UnLockTimeBase.AddSeconds(seconds);
+        }
+        /// <summary>
+        /// Returns at most max unlocked achievements, newest first. Entries unlocked in the same
+        /// second are ordered by ID, and entries with an unknown time are left out.
+        /// </summary>
+        public List<AchievementData> GetRecentAchievements(int max)
+        {
+            List<AchievementData> list = new List<AchievementData>();
+            foreach (var pair in Achievements)
+            {
+                if (pair.Value.UnLockTime.HasValue)
+                    list.Add(pair.Value);
+            }
+            list.Sort((AchievementData d1, AchievementData d2) =>
+            {
+                int order = d2.UnLockTime.Value.CompareTo(d1.UnLockTime.Value);
+                return order != 0 ? order : d1.ID.CompareTo(d2.ID);
+            });
+            // A max of 0 or less gives an empty list.
+            int keep = Math.Max(max, 0);
+            if (list.Count > keep)
+                list.RemoveRange(keep, list.Count - keep);
+            return list;
+        }
         public void ClearAll()
         {
             // Removes the counter for each kind from _CountBegin up to but not including
-            // _CountEnd, then every unlock key. It then saves and reruns Init to rebuild the table
-            // from settings.
+            // _CountEnd, then every unlock key and unlock time. It then saves and reruns Init to
+            // rebuild the table from settings.
             for (var t = g_emAchievementCountKind._CountBegin; t < g_emAchievementCountKind._CountEnd; t++)
             {
                 string str = "A_" + t.ToString();
@@ -233,6 +287,7 @@
             {
                 var key = "Achievement_ID_" + pair.Key;
                 GlobleDataMgr.Instance.DeleteKey(key);
+                GlobleDataMgr.Instance.DeleteKey(GetUnLockTimeKey(pair.Key));
             }
             if (GameWatch.Instance.gmod == GameWatch.GMode.WG && SteamManager.Initialized)
             {
@@ -259,6 +314,8 @@
             foreach(var pair in Achievements)
             {
                 pair.Value.UnLock = RailManager.Instance.CheckAchievement(pair.Key.ToString());
+                // A locked entry carries no time; the stored one returns if Rail unlocks it again.
+                pair.Value.UnLockTime = pair.Value.UnLock ? ReadUnLockTime(pair.Key) : null;
             }
         }
         public void GetAchievements()
